Chapter titles misbehave whenever a level event arrives while another title is still on screen or still fading. The next fade direction comes from a flag that flips when each fade ends, so a title that is still visible gets faded out and then back in, and then stays up for good. Two fades can also run at once and fight over the colour. A new chapter title should first clear whatever is showing, then fade in, hold and fade out. The chapter 1 timing and the existing chapter texts should stay as they are.

Today the title component tracks its state with a single serialized bool, `fade`. `FadeImage(fade)` fades out when it is true and in when it is false, and flips it at the end. Nothing ties a call to the fade it means to do. Each caller just fires `FadeImage(fade)` and relies on the previous fade having finished and left the flag in the expected state. The first title works because `Update` watches for `fade && level1`, schedules `waitEnd` once, and clears `level1`. Chapters 2 and 3 go through `level2`/`level3`, which mutate the shared `time`/`time2` fields, swap `text.text` straight away and start `waitFade`, which calls `FadeImage(fade)` twice.

That scheme only holds if every sequence runs alone and to completion. Take chapter 2 firing at t = 0 while the chapter 1 title is fully shown, so `fade` is true. The new text replaces the old one instantly at full alpha. At t = 1 `waitFade` calls `FadeImage(true)`, which fades out and leaves `fade` false around t = 2. At t = 3.5 the second call sees false and fades in. The title reaches full alpha around t = 4.5 and nothing ever fades it out again. If chapter 1's `waitEnd` is still pending, it starts a second `FadeImage` that runs alongside, and both loops write `text.color` every frame. The fades also always restart from exactly 0 or 1, so any interruption jumps the alpha.

I want three properties. First, every fade names its target instead of toggling. Second, at most one title sequence is alive at a time. Third, a fade that starts halfway continues from the current alpha. For the first, `FadeImage(bool)` becomes `FadeTo(float target)`. It reads `text.color.a` and steps it with `Mathf.MoveTowards` by `Time.deltaTime` per frame until it equals the target. `MoveTowards` lands exactly on the target, so the loop ends cleanly. A full fade still takes about one second, and a partial fade takes only as long as the distance left. As a side effect a finished fade-out now sits at exactly 0 rather than at the last loop value, and a fade-in ends at exactly 1.

For the second property, `ShowTitle(title, delay, hold)` keeps the running sequence in a `Coroutine` field, stops it with `StopCoroutine` and starts a new `TitleSequence`. The sequence is one linear coroutine. If the text is enabled with non-zero alpha, it fades out from wherever it is. Then it waits `delay`, swaps in the title, makes sure the text is enabled and starts from alpha 0 if it was hidden, fades to 1, waits `hold`, and fades to 0. With that, `Update`, `level1`, `waitStart`, `waitEnd`, `waitFade` and the `time`/`time2` fields have no role left, so they go. The duplicated bodies of `level2` and `level3` shrink to a single `ShowTitle` call each.

One detail decides whether stopping really works. If the sequence did `yield return StartCoroutine(FadeTo(...))`, the inner fade would be a separate coroutine and would keep running after the outer one was stopped. That is the same fight over the colour as before. So `FadeTo` returns `IEnumerable<object>`, and the sequence drains it with `foreach ... yield return step`. The fade frames then belong to the sequence itself, and one `StopCoroutine` ends everything. `System.Collections.Generic` is already imported, so no new using is needed.

I considered keeping the toggle and only adding a "busy" check that ignores level events during a fade. The code itself points that way, since `level1` is already such a guard. But that drops chapter titles. A level-up that arrives mid-fade is exactly when the player should see the new chapter, so cancelling and taking over is the better behaviour.

The timings have to match the old ones. For chapter 1, the old path waits 4.5 s and fades in for about a second, ending around 5.5 s. `Update` then schedules `waitEnd` with 2 s, so the fade-out starts around 7.5 s. `ShowTitle(null, 4.5f, 2f)` gives the same times, because `hold` counts from the end of the fade-in. The `null` title keeps whatever text the scene already holds for chapter 1. For chapters 2 and 3, `waitFade` fades in at 1 s and starts the fade-out at 3.5 s. That is 2.5 s after the fade-in begins, or about 1.5 s after it ends. So those calls pass `1f, 1.5f`, and the chapter strings stay character for character.

Now replay the same example with the new lines. Chapter 2 fires at t = 0 during chapter 1's hold, with alpha at 1. The chapter 1 sequence is stopped. The new one fades the old title out, reaching 0 around t = 1, waits 1 s, swaps in "Chapter 2\nThe Deep Sea" around t = 2, fades in to about t = 3, holds until t = 4.5 and fades out. The title never sticks, and only one loop ever writes the colour. In the ordinary case, with the previous title already faded out, the alpha is exactly 0. The pre-fade is skipped and the timeline is the old one: fade-in from 1 s to 2 s, fade-out from 3.5 s.

There are some edge cases. If a chapter event arrives while chapter 1 is still in its 4.5 s wait, the text is probably still disabled. The old code enables it only in `waitStart`, which suggests it starts hidden. So the chapter 1 sequence is simply replaced, and that title is never shown. That seems right, since it would be stale by then. If the text were enabled in the scene at non-zero alpha, the first sequence would now fade it out before waiting, where the old code jumped it to 0 at 4.5 s. This still has to be checked against the scene, but the enabling in `waitStart` makes it unlikely. Unity stops coroutines when the GameObject is deactivated, and stopping an already finished handle is harmless, so the stale handle needs no special care. The field is cleared at the end of a sequence anyway.

The serialized `fade` field stays, so saved scene data keeps loading. It now records whether the last completed fade left the title visible and no longer chooses a direction. An inspector value of true no longer makes the first call fade out. The old class comment and the `Update` and `waitFade` comments describe the toggle, so they are all rewritten or dropped.

A test should pin down several things. It should check the chapter 1 timeline: alpha 0 until 4.5 s, 1 at about 5.5 s, a fade-out starting at about 7.5 s, and 0 at the end. It should check the chapter 2 timeline when idle: fade-in from 1 s and fade-out from 3.5 s. It should check that an event during a visible title fades the old one out first and always ends at alpha 0, and that two events in quick succession leave only the last title, with no frame where two fades write the colour.

@@ -1,8 +1,8 @@
 /*
- * Shows chapter titles by fading a text in and out. The fade field holds the direction of the next
- * fade, and FadeImage flips it when each fade ends, so successive calls alternate between in and
- * out. The first title appears after 4.5 seconds, and Update schedules its fade-out once. Player's
- * level events swap in the next title and run waitFade.
+ * Shows chapter titles by fading a text in and out. Each title runs as one sequence: fade out any
+ * title still on screen, wait, swap the text in, fade in, hold, fade out. Only one sequence runs at
+ * a time; a new chapter cancels the current one and continues from the alpha it left. The first
+ * title appears after 4.5 seconds; Player's level events show the next chapters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,79 +13,76 @@
 public class LvlText : MonoBehaviour
 {
    private Text text;
-    private bool level1 = true;
+    // true when the last finished fade left the title visible
     [SerializeField]
     private bool fade;
-    private float time = 4.5f;
-    private float time2 = 2;
+    private Coroutine titleRoutine;
     void Start()
     {
         text = GetComponent<Text>();
-        StartCoroutine(waitStart(time));
+        // fade-in ends at about 5.5 seconds, fade-out starts 2 seconds later
+        ShowTitle(null, 4.5f, 2f);
     }
 
-    private void Update() {
-        // With fade left false in the inspector, the first fade-in ends at about 5.5 seconds and
-        // sets fade. level1 makes this branch fire once, fading the title out 2 seconds later.
-        if(fade && level1){
-            StartCoroutine(waitEnd(time2));
-            level1 = false;
+    // Cancels any title sequence still running so two sequences never fight over the text colour.
+    // A null title keeps the text already set on the component.
+    void ShowTitle(string title, float delay, float hold)
+    {
+        if (titleRoutine != null)
+        {
+            StopCoroutine(titleRoutine);
         }
+        titleRoutine = StartCoroutine(TitleSequence(title, delay, hold));
     }
 
-    IEnumerator waitStart(float time)
+    // hold counts from the end of the fade-in
+    IEnumerator TitleSequence(string title, float delay, float hold)
     {
-        yield return new WaitForSeconds(time);
-        text.enabled = true;
-        StartCoroutine(FadeImage(fade));
-
+        // a title still on screen fades out from where it is before the next one is swapped in
+        if (text.enabled && text.color.a > 0)
+        {
+            foreach (object step in FadeTo(0)) yield return step;
+        }
+        yield return new WaitForSeconds(delay);
+        if (title != null)
+        {
+            text.text = title;
+        }
+        if (!text.enabled)
+        {
+            text.color = new Color(1, 1, 1, 0);
+            text.enabled = true;
+        }
+        foreach (object step in FadeTo(1)) yield return step;
+        yield return new WaitForSeconds(hold);
+        foreach (object step in FadeTo(0)) yield return step;
+        titleRoutine = null;
     }
 
-    IEnumerator waitEnd(float time2)
+    // Moves alpha from its current value to target at one unit per second, so a fade that starts
+    // halfway only takes as long as the distance left. Runs inside the sequence, so stopping the
+    // sequence stops the fade too.
+    IEnumerable<object> FadeTo(float target)
     {
-        yield return new WaitForSeconds(time2);
-        StartCoroutine(FadeImage(fade));
-
-    }
-    IEnumerator FadeImage(bool wait)
-    {
-        if (wait == true)
+        float alpha = text.color.a;
+        while (alpha != target)
         {
-            // loop over 1 second backwards
-            for (float i = 1; i >= 0; i -= Time.deltaTime)
-            {
-                // set color with i as alpha
-                text.color = new Color(1, 1, 1, i);
-                yield return null;
-            }
-            fade = false;
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime);
+            text.color = new Color(1, 1, 1, alpha);
+            yield return null;
         }
-        else
-        {
-            for (float i = 0; i <= 1; i += Time.deltaTime)
-            {
-                // set color with i as alpha
-                text.color = new Color(1, 1, 1, i);
-                yield return null;
-            }
-            fade = true;
-
-        }
+        fade = target > 0;
     }
 
     void level2(){
-        time = 1f;
-        time2 = 2.5f;
-        text.text = "Chapter 2\nThe Deep Sea";
-        StartCoroutine(waitFade());
+        // fade-in starts after 1 second, fade-out at 3.5 seconds
+        ShowTitle("Chapter 2\nThe Deep Sea", 1f, 1.5f);
                                          
 
     }
     void level3(){
-        time = 1f;
-        time2 = 2.5f;
-        text.text = "Chapter 3\nThe Abyss";
-        StartCoroutine(waitFade());
+        // fade-in starts after 1 second, fade-out at 3.5 seconds
+        ShowTitle("Chapter 3\nThe Abyss", 1f, 1.5f);
                                          
 
     }
@@ -101,16 +98,4 @@
     Player.Playerlevel2 -= level3;
     }
 
-     /// <summary>
-     /// With time 1 and time2 2.5, the first call after 1 second fades in, since the last fade-out
-     /// left fade false. That fade takes about a second and sets fade, so the call at 3.5 seconds
-     /// fades out.
-     /// </summary>
-     IEnumerator waitFade(){
-        yield return new WaitForSeconds(time);
-        StartCoroutine(FadeImage(fade));
-        yield return new WaitForSeconds(time2);
-        StartCoroutine(FadeImage(fade));
-
-    }
 }
